An enemy that is knocked flying should hit other enemies as hard as it is travelling, but today it does not. However fast it flies, the impact that follows it strikes with the same knockback it was given at spawn, and flight to the left is not counted at all. A thrown enemy should pass on its current horizontal speed equally in both directions, using the rebound speed after a bounce. Once the knocked state ends, touching the enemy should deal the ordinary contact knockback straight away. The speed needed to hurt others stays as it is.

The enemy carries a `power` vector, and while it is knocked back Update tries to make `power.X` follow the flight: above 40 * scale, which is 120, it takes the value of `hspeed`, and otherwise it falls back to 120. The intent is clear enough. A body thrown hard should hit harder than one that is barely moving. The trouble is that this number never reaches the thing that does the hitting.

The striking is done by the companion held at `myImpact` in `enemyImpactCollection`. The field comment says `power` is copied to the companion at spawn, and the places in Update that touch the companion write `hurtful`, `Destroy` and `target`, never `power`. So the companion keeps the spawn value of 120 for its whole life, while the enemy's own copy goes up and down unused.

There is a second fault on top of that. The test is `this.hspeed > (40 * this.scale)` with no absolute value, so only flight to the right raises the number. The `hurtful` test a little further down does use `Math.Abs`, so a body flying left can hurt others but would still be rated at the base value even if the companion were kept up to date. Fixing only the copy leaves half of the throws wrong.

Take a body flying right at 600. Under the present lines its own `power.X` becomes 600, but the companion still holds 120. A struck side winder standing to its right computes 120 plus its `resistX` of -30, so it leaves at 90. With the companion refreshed, the same strike gives 600 - 30 = 570. That is above the 300 mark, so the struck enemy becomes a projectile in its turn on its next Update.

Now the mirror case, a body flying left at -600. At present even the enemy's own `power.X` stays at 120, because -600 is not greater than 120, and the companion holds 120 as well. Under the new rule the value is the magnitude, 600. The struck enemy to its left multiplies by -1 on both terms and gets -600 + 30 = -570, the exact mirror of the first case.

Storing the magnitude rather than the signed speed matters. The receiving formula in Collide already chooses the direction from which side of the impact the struck enemy stands on, and multiplies `power.X` by 1 or -1. If I stored -600, the enemy on the left would be thrown to the right, straight through the body that hit it. `Math.Abs` keeps the field in the form the reader expects.

The order of work inside the frame is the next thing to settle. The present block sits ahead of the ceiling check, and so ahead of the wall handling, and it can record a speed that the body no longer has when the frame ends. I want the value taken from the final `hspeed`. A body that meets a wall at 700 and comes away at -350 should strike with 350, since that is how it is actually moving when it touches somebody.

That points to one method called at the end of Update, after the position is integrated, that brings the companion in line with the enemy. It decides once whether the body is flying fast, meaning `hit` is still set and the absolute horizontal speed is above 300, and derives both `hurtful` and `power.X` from that answer. The target and the Destroy hand-over move there too, so everything the companion is told during Update is said together.

I could instead leave the structure alone, wrap `hspeed` in `Math.Abs`, and add a copy next to the line that sets `hurtful` to true. It is shorter, but the companion's state would then be written from several points of the knocked-back branch, with the reset in the patrol branch still needed to undo the raise. It is that scattering that makes the copy easy to forget. Deriving the state from where the frame ended removes the need for a reset altogether.

The reset also hides a small leak. If a hit ends while the body is still sliding right at 200, the present lines leave `power.X` at 200 until the patrol branch restores it on the next frame. An enemy that is still alive could therefore hand 200 instead of 120 to whoever touches it in that one frame. With the new rule a cleared `hit` means the base value at once, so the leak closes by itself.

Between 120 and 300 the present code raises the enemy's own value for flight to the right, and the new rule does not. I am comfortable with that, because the companion is not hurtful at those speeds and contact damage is blocked while the hit lasts. The comparison with 300 stays strict, so a body at exactly 300 remains harmless, and one just above it strikes with slightly more than 300, which is a sensible floor for a throw.

Chains deserve a thought, because struck enemies now leave much faster. Each strike between side winders loses 30 to `resistX`, so 600 becomes 570, then 540, and every link is slower than the one before. Vertical knockback is untouched: `power.Y` is not recomputed, and the struck enemy still gets that plus its `resistY`. Other kinds of enemy probably read the companion's `power` in the same way, which should be checked, along with whether the impact object ever alters that field itself.

Nothing outside needs to change. The level loader creates the enemy with a plain constructor and sets only `Location`, and the game keeps these enemies in an ordinary collection, so neither depends on how `power` evolves. The threshold check that picks the facing stays in the knocked-back branch, because it has to run before the end-of-hit code turns the enemy towards the player. I only take the `hurtful` writes out of it.

A test should pin the companion's values after an Update in a few states. In flight at 600 and at -600, `hurtful` is true and `power.X` is 600 both times. At 300, or once the hit has ended, `hurtful` is false and `power.X` is 120 on both the enemy and the companion. A rebound from a wall should show the lower speed rather than the incoming one, and `power.Y` should be the same in every case.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Knockback handed to the player, cat or bee on contact; also copied to the companion at
-        /// spawn. During a hit, X follows a fast rightward hspeed.
+        /// spawn and at the end of every Update. While the body flies fast, X is the size of
+        /// hspeed in either direction. Contact is blocked during a hit, so the raised value only
+        /// matters to the companion.
         /// </summary>
         private Vector2 power;
 
@@ -244,16 +246,6 @@
                     // Airborne, so gravity adds 1500 per second squared.
                     this.vspeed += this.gravity * this.time;
                 }
-                // Only a rightward speed above 120 raises power.X; leftward or slower motion keeps
-                // the base 120.
-                if (this.hspeed > (40 * this.scale))
-                {
-                    this.power.X = this.hspeed;
-                }
-                else
-                {
-                    this.power.X = 40 * this.scale;
-                }
                 // Ceiling check one pixel above the box: a rising body has its vertical speed
                 // reversed.
                 if (this.Layer.IsTileRowSolid(this.Location.Y + this.CollisionBox.Y1 - 1f, this.Location.X + this.CollisionBox.X1, this.Location.X + this.CollisionBox.X2, this.vspeed > 0f) && this.vspeed < 0f)
@@ -275,12 +267,10 @@
                         this.hspeed = 0f;
                     }
                 }
-                // Cleared every frame and set again only while the horizontal speed is above 300,
-                // so the companion only hurts while the body is flying fast.
-                Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].hurtful = false;
+                // Above 300 the pose depends on the direction of travel. SyncImpact uses the same
+                // threshold to decide whether the companion can hurt.
                 if (Math.Abs(this.hspeed) > (100 * this.scale))
                 {
-                    Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].hurtful = true;
                     // Mostly horizontal travel turns it to face against its motion: moving left
                     // sets facing to 1.
                     if (Math.Abs(this.vspeed) < Math.Abs(this.hspeed))
@@ -300,13 +290,12 @@
                 {
                     this.sprite.RunAnimation(1);
                 }
-                // The hit ended this frame: it stops vertically, faces by the player's side, and
-                // the companion becomes harmless.
+                // The hit ended this frame: it stops vertically and faces by the player's side.
+                // SyncImpact sees the cleared flag and makes the companion harmless.
                 if (!this.hit)
                 {
                     this.vspeed = 0f;
                     this.facing = (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < this.Location.X) ? -1 : 1;
-                    Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].hurtful = false;
                 }
             }
             else if (this.hp <= 0)
@@ -337,8 +326,6 @@
             }
             else
             {
-                // Restores the base knockback after a hit may have raised it.
-                this.power.X = 40 * this.scale;
                 if (this.turnTime > 0f)
                 {
                     this.turnTime -= this.time;
@@ -394,19 +381,45 @@
             // Euler integration: 105 * (1/60) moves 1.75 pixels per frame while walking.
             this.Location.X += this.hspeed * this.time;
             this.Location.Y += this.vspeed * this.time;
-            // Destroy reaches the companion in the same frame, so it is removed along with this
-            // enemy.
-            if (this.Destroy)
-            {
-                Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].Destroy = true;
-            }
-            Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].target = this.Location;
+            // Speeds, hit and Location are final for this frame from here on.
+            this.SyncImpact();
             // Alpha above 1 is clamped by Color, so the visible fade only happens in the last part
             // of the 30 seconds.
             this.sprite.TintColor = new Color(1f, 1f, 1f, this.alpha);
             this.sprite.Update();
             // The draw bounding box comes from the sprite, not from CollisionBox.
             this.sprite.SetBoundingBox(ref this.BoundingBox);
+        }
+
+        /// <summary>
+        /// Brings the companion in line with the state this frame ended in: where it goes, whether
+        /// it can hurt, and how hard it strikes. It runs after the floor and wall bounces, so a
+        /// body that meets a wall at 700 and leaves it at -350 strikes with 350.
+        /// </summary>
+        private void SyncImpact()
+        {
+            // The companion only hurts while the body is still knocked back and its horizontal
+            // speed is above 300 in either direction.
+            bool flyingFast = this.hit && (Math.Abs(this.hspeed) > (100 * this.scale));
+            if (flyingFast)
+            {
+                // The size only: whoever is struck picks the direction from the side it stands on.
+                this.power.X = Math.Abs(this.hspeed);
+            }
+            else
+            {
+                // The base knockback of 120, also on the very frame a hit ends.
+                this.power.X = 40 * this.scale;
+            }
+            Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].hurtful = flyingFast;
+            Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].power = this.power;
+            Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].target = this.Location;
+            // Destroy reaches the companion in the same frame, so it is removed along with this
+            // enemy.
+            if (this.Destroy)
+            {
+                Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].Destroy = true;
+            }
         }
 
         /// <summary>
@@ -512,6 +525,9 @@
                 if (((((GameObject.GetType() == typeof(oEnemyImpact)) && Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].hurtful) && ((this.impactNum != Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].attackNum) && (Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].id != this.myImpact))) && (!Game1.instance.enemyImpactCollection.GameObjectsList[this.myImpact].hurtful && !this.dead)))
                 {
                     // Knocked away from the impact's position, in the same way as the sword case.
+                    // For a thrown side winder, power.X is the size of its flight speed: at 600,
+                    // with resistX at -30, this enemy leaves at 570 to the right or -570 to the
+                    // left.
                     this.hspeed = (Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].power.X * ((this.Location.X > Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location.X) ? 1 : -1)) + (this.resistX * ((this.Location.X > Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location.X) ? 1 : -1));
                     this.vspeed = Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].power.Y + this.resistY;
                     this.impactNum = Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].attackNum;
